Checking whether two addresses share a segment only works for /24 networks today: the first three octets are compared as text, whatever the network's real subnet mask. On a /16 network, 192.168.1.10 and 192.168.2.20 are reported as different segments. On a /25 network, 192.168.1.10 and 192.168.1.200 are reported as the same. The segment check should also accept the network size, either as a prefix length (0–32) or as a dotted subnet mask. The current two-argument call must keep behaving exactly as it does now.

`IsSameSegment` first checks both strings with `IsIPv4` and throws a bare `ArgumentException` if either fails. It then splits both on '.' and compares the first three pieces as strings. The comment above that comparison states the consequence: it is a fixed /24 match regardless of subnet mask, and "01" and "1" count as different. On any network that is not a /24, the answer is wrong in one direction or the other. The caller has no way to say how large the network actually is.

I want the network size to be something the caller can state. The two-argument form has to stay untouched. The device searcher and other code probably rely on its current result, including the textual quirk with leading zeros. So the new ability comes as overloads of the same name, not as a change to the existing method. A third argument that is either an `int` prefix length or a `string` subnet mask reads naturally. Because an `int` never binds to `null`, a call passing a literal null mask still resolves to the string overload without ambiguity.

The comparison itself should be numeric. Convert each address to a 32-bit value held in a `long`, build the mask for the prefix length, and compare the two addresses after masking. The file already has `HostNameToValue`, and it is tempting to reuse it. It goes through `IPAddress.Parse`, though, which does not accept exactly the strings `IsIPv4` accepts. `IsIPv4` relies on `int.TryParse`, which takes surrounding whitespace and a leading sign. The framework parser also has its own ideas about leading zeros. Validating with one rule set and converting with another would let an address pass the check and then throw or mean something else.

So I add a small private helper that reads the octets the same way `IsIPv4` does. It splits on '.', runs `int.Parse` on each piece, and accumulates `value * 256 + octet`. `int.Parse` and `int.TryParse` use the same default number style, so anything `IsIPv4` has accepted parses without exception and yields the same octet values it checked against 0..255. I place this helper right after `ValueToHostName`, next to the other value conversions.

The mask comes from a second private helper: `((1L << prefixLength) - 1) << (32 - prefixLength)`. The arithmetic stays in `long` on purpose. With prefix length 32, `1L << 32` is 4294967296, minus one is 0xFFFFFFFF, and shifting by 0 leaves it alone. With prefix length 0, the first part is zero and the result is 0, so every pair of addresses matches. Doing this in `int` or `uint` would run into C#'s masking of shift counts at 32 and give a wrong mask at prefix length 32. The prefix overload rejects anything outside 0..32 with `ArgumentOutOfRangeException`. That still derives from `ArgumentException`, which keeps it in line with the exceptions the existing method throws.

For the subnet-mask overload, I first require the mask to pass `IsIPv4`. I then convert it with the same helper and look for the prefix length from 0 to 32 whose mask equals it. If one is found, I delegate to the prefix overload, so both paths share one comparison. If none matches, the mask is not contiguous, for example 255.0.255.0. That is thrown as `ArgumentException` rather than silently treated as a bitwise mask, because a non-contiguous mask does not describe a segment anyone configures. Validation order means a bad mask is reported before bad host names. Both end up as `ArgumentException`, so callers catching that type see no difference.

Example: 192.168.1.10 and 192.168.2.20. Today the third pieces "1" and "2" differ, so the answer is false. With prefix length 16, the values are 3232235786 and 3232236052 and the mask is 4294901760 (255.255.0.0). Both masked values are 3232235520, which is 192.168.0.0, so the answer is true. With 24, the masked values are 192.168.1.0 and 192.168.2.0, so the answer is false, the same as the old method gives for these inputs.

Second example: 192.168.1.10 and 192.168.1.200. The existing method says true because the first three pieces match. With prefix length 25 or mask "255.255.255.128", the last octet is masked with 128. 10 & 128 is 0 and 200 & 128 is 128, so the results differ and the answer is false. This is the case where the fixed /24 check overstates membership.

One deliberate difference between the overloads is leading zeros. The numeric overloads treat "192.168.01.5" and "192.168.1.5" as the same address. The two-argument form keeps treating them as different, as its comment says. I am not changing the old method's behaviour, because its callers get exactly what they get today. Instead I extend its comment to point at the overloads and note that they compare numerically. I also add a line to its doc summary saying the mask is fixed at /24 (255.255.255.0). Until now that was only said inside the method body.

Nothing else in the file needs to move. `HostNameToValue`, `ValueToHostName` and `GetHostNames` are untouched, and the device searcher's calls into them keep their results. No new imports are needed: the arithmetic, `int.Parse`, `nameof` and the exception types all come from what the file already uses, and the string interpolation already in `ValueToHostName` shows the language level supports `nameof`.

Tests should pin down the following. The 192.168.1.10 / 192.168.2.20 pair at 16 and at 24, giving true and false. The 192.168.1.10 / 192.168.1.200 pair at 25, giving false, and through the mask string "255.255.255.128" with the same result. Prefix 0 returning true for unrelated addresses. Prefix 32 returning true only for identical addresses. Prefix -1 and 33 throwing `ArgumentOutOfRangeException`. "255.0.255.0" and a non-IPv4 mask string throwing `ArgumentException`. Leading-zero octets matching under the numeric overloads. The unchanged two-argument method still saying false for "01" versus "1".

A further test should check that equivalent calls agree: a dotted mask and its prefix length, for example "255.255.255.0" and 24, must give the same result for a range of address pairs. Agreement with the old two-argument method holds only where octets have no leading zeros or signs, so that test should use such pairs. That guards the prefix search against an off-by-one in the loop bounds.

@@ -54,6 +54,25 @@
         }
 
         /// <summary>
+        /// 検証済みのドット区切りIPv4アドレスをlong型に変換します。
+        /// </summary>
+        /// <param name="hostName">IsIPv4を満たすIPアドレス</param>
+        private static long SegmentsToValue(string hostName)
+        {
+            // Reads each octet as decimal with the same rules as IsIPv4, so "010" is 10 and
+            // " 1" or "+1" are accepted just as IsIPv4 accepts them.
+            var segments = hostName.Split('.');
+            long value = 0;
+
+            foreach (var segment in segments)
+            {
+                value = value * 256 + int.Parse(segment);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 指定した文字列終始間のホスト名を列挙します。
         /// </summary>
         /// <param name="startHostName">ipAddress</param>
@@ -100,7 +119,18 @@
         }
 
         /// <summary>
+        /// プレフィックス長をlong型のサブネットマスクに変換します。
+        /// </summary>
+        /// <param name="prefixLength">0から32のプレフィックス長</param>
+        private static long PrefixLengthToMask(int prefixLength)
+        {
+            // 24 gives 0xFFFFFF00 and 0 gives 0; the shift stays inside long, so 32 does not wrap.
+            return ((1L << prefixLength) - 1) << (32 - prefixLength);
+        }
+
+        /// <summary>
         /// 2つのIPアドレスが同一セグメントか取得します。
+        /// サブネットマスクは/24(255.255.255.0)固定で判定します。
         /// </summary>
         /// <param name="firstHostName">IPアドレス</param>
         /// <param name="secoundHostName">IPアドレス</param>
@@ -114,7 +144,8 @@
 
 
             // Compares the first three octets as text, which is a fixed /24 match regardless of
-            // subnet mask; "01" and "1" count as different.
+            // subnet mask; "01" and "1" count as different. The overloads taking a prefix length
+            // or a subnet mask compare the octets numerically instead.
             if (firstSegments[0] != secoundSegments[0]) return false;
             if (firstSegments[1] != secoundSegments[1]) return false;
             if (firstSegments[2] != secoundSegments[2]) return false;
@@ -122,5 +153,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 2つのIPアドレスが指定したプレフィックス長で同一セグメントか取得します。
+        /// </summary>
+        /// <param name="firstHostName">IPアドレス</param>
+        /// <param name="secoundHostName">IPアドレス</param>
+        /// <param name="prefixLength">プレフィックス長(0から32)</param>
+        public static bool IsSameSegment(string firstHostName, string secoundHostName, int prefixLength)
+        {
+            if (!IsIPv4(firstHostName)) throw new ArgumentException();
+            if (!IsIPv4(secoundHostName)) throw new ArgumentException();
+            if (prefixLength < 0 || 32 < prefixLength) throw new ArgumentOutOfRangeException(nameof(prefixLength));
+
+            // Octets are compared as numbers here, so "01" and "1" count as the same.
+            var mask = PrefixLengthToMask(prefixLength);
+            var firstValue = SegmentsToValue(firstHostName);
+            var secoundValue = SegmentsToValue(secoundHostName);
+
+            return (firstValue & mask) == (secoundValue & mask);
+        }
+
+        /// <summary>
+        /// 2つのIPアドレスが指定したサブネットマスクで同一セグメントか取得します。
+        /// </summary>
+        /// <param name="firstHostName">IPアドレス</param>
+        /// <param name="secoundHostName">IPアドレス</param>
+        /// <param name="subnetMask">255.255.255.0形式のサブネットマスク</param>
+        public static bool IsSameSegment(string firstHostName, string secoundHostName, string subnetMask)
+        {
+            if (!IsIPv4(subnetMask)) throw new ArgumentException();
+
+            // Only contiguous masks are accepted; 255.0.255.0 matches no prefix length.
+            var maskValue = SegmentsToValue(subnetMask);
+
+            for(var prefixLength = 0; prefixLength <= 32; prefixLength++)
+            {
+                if (PrefixLengthToMask(prefixLength) == maskValue)
+                {
+                    return IsSameSegment(firstHostName, secoundHostName, prefixLength);
+                }
+            }
+
+            throw new ArgumentException();
+        }
     }
 }
